When a player hand-feeds exactly the item and amount that the auto-feed queue is suggesting next, the queue does not move, so it keeps offering a feed that has already happened. A manual feed that matches the queue head should advance the queue just as an auto feed does. Rotating a queue that holds a single entry should also keep working instead of failing after the items are spent.

Today the queue only moves when `ItemId` is empty. In that mode the head's `DataId` and `Count` are fed, and afterwards `melvator.Queue.RemoveAt(0)` drops the head. A new entry built by `QltonsHelper.CreateItem` from the last remaining entry's `DataId` is then appended. A manual feed with an explicit `ItemId` never reaches that block. So if the queue head asks for item A x2 and the player feeds A x2 by hand, exp, energy and stock all change, but the queue still shows A x2 as the next suggestion. A second, smaller gap sits in the same block. When the queue holds one entry, `RemoveAt(0)` empties it, and `melvator.Queue[melvator.Queue.Count - 1]` then indexes at -1 and throws. By that point the items have already been spent.

I want a single flag, `advanceQueue`, computed right after `itemId` and `count` are settled. It is true in queue mode. It is also true when the queue is non-empty and its head's `DataId` and `Count` equal the manual `itemId` and `count`. The rotation block then tests that flag instead of `isNextFeed`. I keep the match exact on both item and count. A partial feed of the head item, for example A x1 against a head of A x2, is not what the queue asked for, and letting it advance would let the player skip suggestions cheaply. I considered having the client send an empty `ItemId` for such feeds. But that still leaves any direct manual feed of the suggested item out of step, so deciding it here on the server is more robust. The `isNextFeed` name and its comment stay as they are, because `Count` is still ignored only when `ItemId` is empty.

For the single-entry case, the rotation falls back to the fed `itemId` as the seed for `CreateItem` when the queue is empty after the removal. The length then stays at one, which matches the existing promise that rotation keeps the length unchanged. I update the comment in that block to say so. The null check in the new condition matters because manual feeds never passed through the queue-mode guard. Queue mode has already rejected a null or empty queue, so `RemoveAt(0)` is safe on both paths. All checks still run before any state changes, so a failed stock check leaves the queue untouched for manual feeds too. The mission step is still counted once per call.

Take a queue of [A x2, B x1]. Under the present lines, a manual feed of A with count 2 leaves the queue as [A x2, B x1]. Under the new lines it becomes [B x1, CreateItem(user, "B")]. A manual feed of A with count 1 leaves the queue unchanged under both. For a queue of [A x2] fed in queue mode, the present lines spend two A and then throw an index error. The new lines leave [CreateItem(user, "A")].

Tests should pin down four cases: an exact manual match rotates the queue, a count or item mismatch does not, a short stock on a matching feed leaves the queue as it was, and a one-entry queue rotates to one entry seeded from the fed item.

@@ -73,6 +73,12 @@
                 count = this.Count;
             }
 
+            // The queue advances on an auto feed, and also on a manual feed whose item and count
+            // match the queue head exactly, since that feed fulfils the queued suggestion.
+            bool advanceQueue = isNextFeed
+                || (melvator.Queue != null && melvator.Queue.Count > 0
+                    && melvator.Queue[0].DataId == itemId && melvator.Queue[0].Count == count);
+
             ItemData itemData;
             if (!ConstData.Instance.Item.TryGetValue(itemId, out itemData))
             {
@@ -139,13 +145,16 @@
             Logger.Instance.WriteRdbChangeItemLog(this.Context, itemId, beforeItemCount, -count, user.GetItemCount(itemId), resultMemo);
 
             // 自動投餌時のキューを積む
-            if (isNextFeed)
+            if (advanceQueue)
             {
                 // Rotates the queue: the fed head is dropped and an entry chosen from the last
-                // remaining entry's item is appended, keeping the length unchanged.
+                // remaining entry's item is appended, keeping the length unchanged. A single-entry
+                // queue is empty after the removal, so the fed item seeds the new entry instead.
                 melvator.Queue.RemoveAt(0);
 
-                string prevItemId = melvator.Queue[melvator.Queue.Count - 1].DataId;
+                string prevItemId = melvator.Queue.Count > 0
+                    ? melvator.Queue[melvator.Queue.Count - 1].DataId
+                    : itemId;
                 melvator.Queue.Add(QltonsHelper.CreateItem(user, prevItemId));
             }
 
